When a preview format change makes the selected transform unavailable, the selection falls back to "None" and the user's choice is lost, even if the next format supports it again. The transform should come back by itself once it is available, with the current area applied, unless another selection or a clear was made meanwhile. Other code should be able to see which transform is waiting and hear when that changes. Availability also depends on the camera, yet assigning an unchanged preview format leaves the list stale. That assignment should bring the list and selection up to date, and stay silent if nothing differs.

The list of usable transforms is recomputed in one situation after construction: when PreviewPixelFormat receives a value different from the stored one. If the selected entry is no longer in the new list, the setter assigns the first available entry, which is "None", through the public SelectedTransform property. From that moment nothing in the class knows what the user had picked. A short detour through an unsupported format costs the user the selection for good.

The cause is that two different things go through the same door. A deliberate choice and an automatic stand-in both end up as an assignment to SelectedTransform, and only the latest value is kept. To bring a transform back I need to tell them apart, so the public setter should mean "someone chose this", and the automatic path should use a private step that changes the selection without claiming to be a choice.

There is a second gap in the same setter. Entries with only a frame processor are offered when the selected camera reports that it can process frames. The camera can be swapped while the preview format stays the same, and then the comparison with the stored format skips the rebuild. The list keeps entries the new camera cannot serve, or lacks ones it can. A choice that survives is only useful if the list it is checked against is right, so I treat both as one piece of work.

For the memory I keep a single suspended transform, filled only when the selected entry drops out of the list. The alternative is to record every choice permanently and compare it with the selection on each rebuild. That works, but it makes each rebuild reassert the recorded choice even when the selected entry never became unavailable, which changes more than is needed. With the suspended field, a rebuild that leaves the selection available and has nothing waiting does not touch the selection.

Take an entry that is offered for Format32bppRgb but not for Format8bppIndexed, selected while the preview is Format32bppRgb. Today, assigning Format8bppIndexed selects "None", and assigning Format32bppRgb again finds "None" still available and leaves it there. With the new code the first assignment suspends the entry and selects "None", and the second finds the entry in the list, clears the suspension and selects it. SelectedTransformChanged fires on both steps, so listeners follow the return just as they follow a manual pick.

Now take a processor-only entry that is selected with a capable camera, then a camera whose CanDoFrameProcessing is false, and an assignment of the same format. Today the assignment does nothing and the entry stays both listed and selected. Under the new code the list is filtered again, differs from the old one, the entry is suspended, AvailableTransformsChanged fires and "None" takes over. A later capable camera, followed by another assignment, brings it back.

I do not want a repeated assignment to become noisy. When the format is unchanged and the filtered list equals the current one, the update returns before raising anything or looking at the selection. That also preserves a small present behaviour: a null selection is not turned into "None" by assigning the same format again. Both lists come from the same catalogue in the same order, so a sequence comparison is sufficient. When the format does change, AvailableTransformsChanged is still raised even if the list comes out identical, as happens now.

The return must respect what the user does in the meantime. If another available transform is selected while one is waiting, the waiting one is dropped. The same goes for null, which clears the selection. The subtle case is choosing "None" while "None" is already standing in: the selection does not change, yet the user has said something. So the setter drops the suspended transform before the equality check, which now sits in the private step. Picking an entry that is not available is still ignored, and leaves the waiting one alone.

Event handlers complicate this. The main form passes null to SelectTransform when a filter button is unchecked, and the view model refreshes its lists and check marks from these events. Such a refresh can probably lead straight back into SelectTransform. If that counted as a user choice, the suspension would be wiped in the same call that created it. I therefore hold a flag for the length of an availability update. Selections that arrive during it still take effect, but they do not discard the waiting transform.

That flag covers handlers that run synchronously. If some part of the interface posts its reaction to run later, the reaction arrives as an ordinary selection and drops the suspension, and the result is what users get today. Whether any handler works that way still has to be checked. A handler might also assign PreviewPixelFormat again, so the flag's earlier value is saved and put back in a finally block; an inner update then does not open the gate for the rest of the outer one.

The order of events deserves care. The unavailable selection is noted before AvailableTransformsChanged is raised, because a handler could replace the selection and I would no longer know what was lost. The list event still comes before the selection moves, as it does now. The notification about the waiting transform comes last, once list and selection have settled, so a listener never reads a half-finished state.

The area needs no separate memory. The private selection step still pushes the current region into the transform before SelectedTransformChanged fires. A returning transform therefore gets whatever area is current at that point, including one drawn while it was waiting, rather than the one it had when it dropped out. That seems right to me, since the area belongs to the preview and not to one transform.

For other code I expose the waiting transform as a read-only property with its own event. The existing selection event is not enough, because choosing "None" over a standing-in "None" changes what is waiting without changing the selection. I avoid PropertyChanged for this: the preview panel reacts to it without an obvious reason to care about suspension. Reading SelectedTransform during a suspension still gives "None" in the ordinary case, so existing consumers see a value they already handle.

Tests should pin the round trip between two formats, including the area handed over on return, and a second unsupported format in between that must not lose the choice. They should check that another transform, null, and "None" picked again each cancel the return, and that an unavailable pick does not. A handler that selects null during the fallback must leave the transform waiting. Finally, assigning an unchanged format should raise nothing when the list is the same, and should refresh both list and selection when the camera's frame processing ability differs.

@@ -1,11 +1,13 @@
 /*
  * Keeps a fixed catalogue of image transforms and exposes only those usable with the current
  * preview pixel format and camera. The constructor builds every entry once.
- * CalculateAvailableTransforms then filters them into the available list, which the enumerator,
- * Count and both indexers read, and which is rebuilt whenever PreviewPixelFormat changes. The
+ * GetAvailableTransforms then filters them into the available list, which the enumerator, Count
+ * and both indexers read, and which is checked again on every assignment to PreviewPixelFormat.
+ * A selected transform that drops out of the list is suspended rather than forgotten, and comes
+ * back when the list offers it again, unless another selection was made in the meantime. The
  * selected transform, the area-selection flag and the selection rectangle share state: changing
  * any of them pushes the current region of interest into the selected frame transform if it
- * supports one. Events report selection, availability and region changes.
+ * supports one. Events report selection, suspension, availability and region changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         private List<Transform> _availTransforms;
         private PixelFormat _previewPixelFormat;
         private Transform _selectedTransform;
+        /// <summary>
+        /// Selection that was lost because it became unavailable, kept so that it can be restored;
+        /// null when nothing is waiting.
+        /// </summary>
+        private Transform _suspendedTransform;
+        /// <summary>
+        /// True while UpdateAvailability runs, including the event handlers it calls. Selections
+        /// made in that time do not discard the suspended transform.
+        /// </summary>
+        private bool _updatingAvailability;
         private bool _areaSelection;
         /// <summary>
         /// Kept even while AreaSelection is off, so switching area selection back on restores the
@@ -88,8 +100,9 @@
             _transforms.Add(new Transform("Stop Motion Video", sm.Transform, sm));
 
             // Must run last: NullTransform, Count, the indexers and enumeration all dereference
-            // _availTransforms.
-            CalculateAvailableTransforms();
+            // _availTransforms. Nothing is selected or subscribed yet, so filling the list is
+            // enough.
+            _availTransforms = GetAvailableTransforms();
         }
 
         private void AddFocusScoreWpfTransform(FocusScoreTransformBase transform)
@@ -119,28 +132,53 @@
             }
             set
             {
-                // Ignores re-selecting the current entry and anything not currently available;
-                // null is accepted and clears the selection.
-                if (value != _selectedTransform &&
-                    (_availTransforms.Contains(value) || value == null))
-                {
-                    Tracer.Trace(LogLevel.Verbose, $"Selecting transform {value}");
-                    var oldTransform = _selectedTransform;
-                    _selectedTransform = value;
-                    // The region of interest is applied before the event fires, so handlers see
-                    // the new transform already configured with the current area.
-                    SetSelectedRect(value?.FrameTransform);
-                    SelectedTransformChanged?.Invoke(this, new SelectedTransformChangedEventArgs
-                    {
-                        OldTransform = oldTransform,
-                        NewTransform = value
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// False both with no selection and with the "None" entry selected.
+                // Ignores anything not currently available; null is accepted and clears the
+                // selection.
+                if (value != null && !_availTransforms.Contains(value)) return;
+
+                // A selection replaces the suspended transform even when it names the current
+                // entry: picking "None" while "None" is only standing in really means "None".
+                // Selections made by handlers during an availability update are reactions to that
+                // update, so they leave the suspended transform alone.
+                var dropsSuspended = _suspendedTransform != null && !_updatingAvailability;
+                if (dropsSuspended) _suspendedTransform = null;
+
+                ApplySelection(value);
+
+                if (dropsSuspended) SuspendedTransformChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The transform that was selected until it became unavailable and that will be selected
+        /// again once it is available; null when nothing is waiting.
+        /// </summary>
+        public Transform SuspendedTransform => _suspendedTransform;
+
+        /// <summary>
+        /// Changes the selection without treating it as a new choice, so the suspended transform
+        /// is not affected. Re-selecting the current entry does nothing.
+        /// </summary>
+        private void ApplySelection(Transform transform)
+        {
+            if (transform == _selectedTransform) return;
+
+            Tracer.Trace(LogLevel.Verbose, $"Selecting transform {transform}");
+            var oldTransform = _selectedTransform;
+            _selectedTransform = transform;
+            // The region of interest is applied before the event fires, so handlers see the new
+            // transform already configured with the current area.
+            SetSelectedRect(transform?.FrameTransform);
+            SelectedTransformChanged?.Invoke(this, new SelectedTransformChangedEventArgs
+            {
+                OldTransform = oldTransform,
+                NewTransform = transform
+            });
+        }
+
+        /// <summary>
+        /// False both with no selection and with the "None" entry selected, and so also while
+        /// "None" stands in for a suspended transform.
         /// </summary>
         public bool AnyTransformSelected => _selectedTransform != null && _selectedTransform != NullTransform;
 
@@ -152,17 +190,11 @@
             }
             set
             {
-                if (_previewPixelFormat != value)
-                {
-                    _previewPixelFormat = value;
-                    CalculateAvailableTransforms();
-                    // Contains(null) is false, so a null selection is also replaced with the first
-                    // available entry, which is "None".
-                    if (!_availTransforms.Contains(SelectedTransform))
-                    {
-                        SelectedTransform = _availTransforms.FirstOrDefault();
-                    }
-                }
+                var formatChanged = _previewPixelFormat != value;
+                _previewPixelFormat = value;
+                // Runs even when the format is unchanged, because the selected camera also decides
+                // what is available and may be a different one by now.
+                UpdateAvailability(formatChanged);
             }
         }
 
@@ -236,24 +268,89 @@
 
         public event EventHandler<SelectedTransformChangedEventArgs> SelectedTransformChanged;
         public event EventHandler<EventArgs> AvailableTransformsChanged;
+        /// <summary>
+        /// Raised after SuspendedTransform changes, once the available list and the selection have
+        /// settled.
+        /// </summary>
+        public event EventHandler SuspendedTransformChanged;
 
         public event EventHandler ROISelectionChanged;
 
         public void SelectTransform(string name)
         {
             // Searches the full catalogue, but the setter ignores entries that are not available.
-            // An unknown name yields null, which clears the selection.
+            // An unknown name yields null, which clears the selection and, like any other
+            // selection, cancels the return of a suspended transform.
             var tr = _transforms.FirstOrDefault(x => x.Name == name);
             SelectedTransform = tr;
         }
 
-        private void CalculateAvailableTransforms()
+        private List<Transform> GetAvailableTransforms()
         {
             var previewPF = GetReducedPixelFormat(PreviewPixelFormat);
-            _availTransforms = _transforms.Where(x => IsAvailable(x, previewPF)).ToList();
-
-            // Raised with null event args.
-            AvailableTransformsChanged?.Invoke(this, null);
+            return _transforms.Where(x => IsAvailable(x, previewPF)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the available list and brings the selection in line with it. With an unchanged
+        /// format and an unchanged list nothing happens and no event is raised.
+        /// </summary>
+        private void UpdateAvailability(bool formatChanged)
+        {
+            var available = GetAvailableTransforms();
+            // Both lists keep the catalogue order, so comparing them in sequence is enough.
+            if (!formatChanged && available.SequenceEqual(_availTransforms)) return;
+
+            var oldSuspended = _suspendedTransform;
+            // The earlier value is put back afterwards, because a handler may assign
+            // PreviewPixelFormat again and so nest one update inside another.
+            var wasUpdating = _updatingAvailability;
+            _updatingAvailability = true;
+            try
+            {
+                _availTransforms = available;
+                // Must come before the event: a handler may change the selection, and the lost
+                // transform would no longer be known.
+                SuspendUnavailableSelection();
+                // Raised with null event args.
+                AvailableTransformsChanged?.Invoke(this, null);
+                SettleSelection();
+            }
+            finally
+            {
+                _updatingAvailability = wasUpdating;
+            }
+
+            if (_suspendedTransform != oldSuspended)
+            {
+                SuspendedTransformChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void SuspendUnavailableSelection()
+        {
+            // A transform that is already waiting is the user's own choice and keeps its place.
+            if (_suspendedTransform == null && _selectedTransform != null &&
+                !_availTransforms.Contains(_selectedTransform))
+            {
+                _suspendedTransform = _selectedTransform;
+            }
+        }
+
+        private void SettleSelection()
+        {
+            if (_suspendedTransform != null && _availTransforms.Contains(_suspendedTransform))
+            {
+                var restored = _suspendedTransform;
+                _suspendedTransform = null;
+                ApplySelection(restored);
+            }
+            else if (!_availTransforms.Contains(_selectedTransform))
+            {
+                // Contains(null) is false, so a null selection is also replaced with the first
+                // available entry, which is "None".
+                ApplySelection(_availTransforms.FirstOrDefault());
+            }
         }
 
         private bool IsAvailable(Transform x, PixelFormat reducedPixelFormat)
@@ -264,6 +361,7 @@
             // handles only 8bpp indexed still appears for a 16bpp grayscale preview.
             if (x.FrameTransform != null) return x.FrameTransform.Capabilities.SupportsPixelFormat(PreviewPixelFormat) || x.FrameTransform.Capabilities.SupportsPixelFormat(reducedPixelFormat);
             // Processor-only entries need a selected camera that reports it can process frames.
+            // The answer can therefore change while the preview format stays the same.
             return x.FrameProcessor != null && _app.SelectedCamera != null && _app.SelectedCamera.CanDoFrameProcessing;
         }
 
